Per-engine state in the aircraft systems base class has no shared way to be set up or range-checked. `EngineCount` is a public number that nothing ties to the per-engine arrays, and those arrays, along with the fuel-tank array, start out null. Every subclass has to allocate and size them by hand. A bad engine or tank number fails differently depending on the override: a null reference in one, an index error in another.

The base class should offer one place to size per-engine and per-tank state. Sizing engines should keep `EngineCount` in step and keep `SelectedEngine` pointing at a real engine. It should also offer one consistent range check that overrides can call.

The class is an abstract contract with a long list of protected fields and abstract Get/Set pairs. It runs no logic of its own. Its own comments point at the weak spots. `EngineCount` is public, and the comment above it says nothing relates it to the lengths of the per-engine arrays. The `FuelLevels` comment says every array field starts as null. Indexing it before allocation throws NullReferenceException, and indexing past its length throws IndexOutOfRangeException. `SelectedEngine` is public and can hold any int, so every user has to range-check it alone. The indexed pairs say the base class sets no range for the selector.

The result is that each concrete subclass re-implements the same chores. It allocates `MagnetosArray`, `PropPitchAngles`, `CylinderTemps`, `EngineLoads`, `EngineTemps`, `DamageLevels`, `OperationalFlags`, `OilLevels`, `CrewStations`, `WeaponModes`, `RoundsRemaining` and `EngineFlags` to some length. It hopefully writes the same number into `EngineCount`. Then it decides how each of a dozen overrides reacts to a bad engine number. Nothing in the base class helps any of that stay consistent, and this is the one piece of behaviour that genuinely belongs to the base class: it owns the fields.

I want a protected `ConfigureEngines(int engineCount)` that does all of this in one step:
- reject a negative count with ArgumentOutOfRangeException;
- store the count in `EngineCount`;
- resize every per-engine array to exactly that length;
- reset `SelectedEngine` to 0 when it no longer names an engine.

For resizing, `System.Array.Resize` with the field passed by ref is the natural tool. It creates a fresh array when the field is still null, and it copies the existing elements that fit when the field already holds data. Values for engines that survive a shrink or grow are therefore kept, and new slots start at the element type's default. That matches the class's "numeric 0, bool false" baseline. I write the namespace out in full (`System.Array`, `System.ArgumentOutOfRangeException`) rather than adding a `using System;`. The file imports System.Runtime.CompilerServices and Windows Forms plus two project namespaces, and I would rather not risk a short type name colliding with one of theirs.

Fuel tanks are not engines. `GetFuelLevel` takes `TankNoIn`, so tying `FuelLevels` to `EngineCount` would be wrong. I give tanks their own protected `ConfigureFuelTanks(int tankCount)`, with the same negative check and the same resize. There is no tank-count field, so the array length is the count. A public `GetFuelTankCount()` reports that length, or 0 while the array is still null. `CalibrationValues` and `SensorReadings` stay out of both methods: their accessors take an argument named NotUsed, so they are not per-engine or per-tank in any sense the class declares.

For range checks I add public `IsEngineNumberValid` and `IsFuelTankNumberValid`, which answer a bool. I also add protected `CheckEngineNumber` and `CheckFuelTankNumber`, which throw ArgumentOutOfRangeException naming the parameter and the valid upper bound.
- The public predicates are for callers that write `SelectedEngine` themselves and want to test it first.
- The protected checks are for overrides to call at the top of each indexed getter and setter.

I deliberately do not call the checks from the base class. Every indexed member is abstract, so the base class has nowhere to put such a call. Wrapping them in non-abstract template methods would change the contract that every existing subclass overrides, which is far more than this need justifies.

I considered an alternative the code itself suggests: turning `EngineCount` into a property whose setter resizes the arrays. That would change a public field into a property. It would break binary compatibility and anything that passes the field by ref. Callers may well write the field directly today, and I cannot assume otherwise. Keeping the field and adding an explicit configure method leaves every existing read and write compiling and behaving exactly as it does now.

The honest consequence is that a direct write to `EngineCount` still resizes nothing. I rewrite the comment on that field to say exactly this, instead of leaving its old claim that "nothing in this class relates" the two. `IsEngineNumberValid` checks against `EngineCount` rather than an array length, because `EngineCount` is the public number callers reason about.

As a first worked example, take a fresh subclass instance. `EngineCount` is 0, every per-engine array is null and `SelectedEngine` is 0. Today, an override that reads `CylinderTemps[0]` throws NullReferenceException. After `ConfigureEngines(2)`:
- `EngineCount` is 2;
- each per-engine array has length 2 filled with defaults;
- `SelectedEngine` stays 0 because 0 is valid;
- `IsEngineNumberValid(2)` is false, and `CheckEngineNumber(2)` throws ArgumentOutOfRangeException for "EngineNoIn" mentioning EngineCount (2).

Under the present lines, an override indexing `CylinderTemps[2]` in a length-2 array would throw IndexOutOfRangeException instead. An override that does not call the check still behaves exactly as before.

As a second example, suppose a caller has set `SelectedEngine` to 1 with two engines configured, and the subclass then calls `ConfigureEngines(1)`. The arrays shrink to length 1, keeping the element at index 0. `EngineCount` becomes 1. Because 1 is no longer less than 1, `SelectedEngine` is put back to 0. With `ConfigureEngines(0)`, `SelectedEngine` also becomes 0, which is still not valid, since no engine exists. That is the one value the class can fall back to, and I document the reset as "back to 0", not as "to a valid engine".

Edge cases:
- `ConfigureEngines(-1)` and `ConfigureFuelTanks(-1)` throw before touching any field, so a failed call leaves state unchanged.
- Calling either method twice with the same count leaves lengths and contents as they were.
- `IsFuelTankNumberValid` returns false while `FuelLevels` is null. `CheckFuelTankNumber` therefore turns what would have been a NullReferenceException into an ArgumentOutOfRangeException for an override that calls it first.

The new members are ordinary non-virtual methods added to an abstract class. Existing subclasses keep compiling. A subclass that happens to declare a member with the same name gets a hiding warning, not an error.

Several comments become inaccurate and must be mended together:
- The class summary mentions arrays starting null "until a subclass assigns them"; it should name the configure methods as a way to assign them.
- The `EngineCount` note changes as described above.
- The `FuelLevels` note should mention `ConfigureFuelTanks` and the tank check.
- The `SelectedEngine` note should point at `IsEngineNumberValid` and the reset.
- The indexed-pair note should say the base class still does not check before an override runs, but offers the checks.
- The per-engine setter note about engine-then-value order should state the range the engine check enforces: 0 up to `EngineCount` minus one.

A test should pin down four things:
- Growing from null keeps defaults, and shrinking keeps the surviving values at their indices.
- `EngineCount` equals every per-engine array's length after configuration.
- `SelectedEngine` resets only when it falls out of range.
- Negative counts throw without mutating anything, and the two check methods throw ArgumentOutOfRangeException with the right parameter name at exactly the boundary, index equal to the count, while accepting count minus one.

@@ -17,7 +17,8 @@
 	using AircraftModel = Aircraft.Model.AircraftModel;
 	/// <summary>
 	/// No constructor is declared, so numeric fields start at 0, bools at false and arrays at null
-	/// until a subclass assigns them. GetPosition and SetPosition are internal abstract, so every
+	/// until a subclass assigns them, directly or through ConfigureEngines and ConfigureFuelTanks.
+	/// GetPosition and SetPosition are internal abstract, so every
 	/// concrete subclass must override them, and only a type that can see this assembly's internal
 	/// members can do so.
 	/// </summary>
@@ -47,8 +48,9 @@
 		protected double CylinderHeat;
 
 		/// <summary>
-		/// EngineCount is public, and nothing in this class relates it to the lengths of the
-		/// per-engine arrays, so the two can disagree unless a subclass keeps them in step.
+		/// EngineCount is public. ConfigureEngines sets it together with the lengths of the
+		/// per-engine arrays, but a caller that writes the field directly resizes nothing, so the
+		/// two can still disagree after such a write.
 		/// </summary>
 		public int EngineCount;
 
@@ -84,7 +86,9 @@
 		/// <summary>
 		/// Like every array field here, FuelLevels starts as null. An override that indexes it
 		/// before a subclass allocates it throws NullReferenceException, and an index at or past
-		/// its length throws IndexOutOfRangeException.
+		/// its length throws IndexOutOfRangeException. ConfigureFuelTanks allocates it, and an
+		/// override that calls CheckFuelTankNumber first gets ArgumentOutOfRangeException instead
+		/// of either failure.
 		/// </summary>
 		protected double[] FuelLevels;
 
@@ -98,7 +102,9 @@
 
 		/// <summary>
 		/// SelectedEngine is public and starts at 0. Callers can set it to any int, so code that
-		/// uses it as an array index must check the range itself.
+		/// uses it as an array index must check the range itself, for example with
+		/// IsEngineNumberValid. ConfigureEngines puts it back to 0 when the new engine count
+		/// leaves it out of range.
 		/// </summary>
 		public int SelectedEngine;
 
@@ -219,6 +225,101 @@
 		protected double[] SensorReadings;
 
 		protected double EnergyValue;
+
+		/// <summary>
+		/// Sizes every per-engine array to engineCount and stores the same number in EngineCount,
+		/// so overrides that index those arrays by engine number agree with the public count.
+		/// Values already held for engines below the new count are kept, and new slots start at
+		/// the element type's default. SelectedEngine is moved back to 0 when it no longer names
+		/// an engine. A negative count throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		protected void ConfigureEngines(int engineCount)
+		{
+			if (engineCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("engineCount", engineCount, "The engine count cannot be negative.");
+			}
+			EngineCount = engineCount;
+			System.Array.Resize(ref MagnetosArray, engineCount);
+			System.Array.Resize(ref PropPitchAngles, engineCount);
+			System.Array.Resize(ref CylinderTemps, engineCount);
+			System.Array.Resize(ref EngineLoads, engineCount);
+			System.Array.Resize(ref EngineTemps, engineCount);
+			System.Array.Resize(ref DamageLevels, engineCount);
+			System.Array.Resize(ref OperationalFlags, engineCount);
+			System.Array.Resize(ref OilLevels, engineCount);
+			System.Array.Resize(ref CrewStations, engineCount);
+			System.Array.Resize(ref WeaponModes, engineCount);
+			System.Array.Resize(ref RoundsRemaining, engineCount);
+			System.Array.Resize(ref EngineFlags, engineCount);
+			if (!IsEngineNumberValid(SelectedEngine))
+			{
+				SelectedEngine = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sizes FuelLevels to tankCount. Levels already held for tanks below the new count are
+		/// kept, and new tanks start at 0. A negative count throws ArgumentOutOfRangeException and
+		/// changes nothing.
+		/// </summary>
+		protected void ConfigureFuelTanks(int tankCount)
+		{
+			if (tankCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("tankCount", tankCount, "The fuel tank count cannot be negative.");
+			}
+			System.Array.Resize(ref FuelLevels, tankCount);
+		}
+
+		/// <summary>
+		/// Returns the number of fuel tanks, which is the length of FuelLevels, or 0 while it has
+		/// not been allocated.
+		/// </summary>
+		public int GetFuelTankCount()
+		{
+			return FuelLevels == null ? 0 : FuelLevels.Length;
+		}
+
+		/// <summary>
+		/// True when EngineNoIn is at least 0 and less than EngineCount.
+		/// </summary>
+		public bool IsEngineNumberValid(int EngineNoIn)
+		{
+			return EngineNoIn >= 0 && EngineNoIn < EngineCount;
+		}
+
+		/// <summary>
+		/// True when TankNoIn is at least 0 and less than GetFuelTankCount().
+		/// </summary>
+		public bool IsFuelTankNumberValid(int TankNoIn)
+		{
+			return TankNoIn >= 0 && TankNoIn < GetFuelTankCount();
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when EngineNoIn does not name an engine. Per-engine
+		/// overrides can call it first so every one of them rejects a bad number the same way.
+		/// </summary>
+		protected void CheckEngineNumber(int EngineNoIn)
+		{
+			if (!IsEngineNumberValid(EngineNoIn))
+			{
+				throw new System.ArgumentOutOfRangeException("EngineNoIn", EngineNoIn, "The engine number must be at least 0 and less than EngineCount (" + EngineCount + ").");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when TankNoIn does not name a fuel tank, including
+		/// while FuelLevels has not been allocated.
+		/// </summary>
+		protected void CheckFuelTankNumber(int TankNoIn)
+		{
+			if (!IsFuelTankNumberValid(TankNoIn))
+			{
+				throw new System.ArgumentOutOfRangeException("TankNoIn", TankNoIn, "The fuel tank number must be at least 0 and less than the tank count (" + GetFuelTankCount() + ").");
+			}
+		}
 
 		/// <summary>
 		/// [SpecialName] sets the specialname flag in the method's metadata. Each pair is still
@@ -333,8 +434,9 @@
 
 		/// <summary>
 		/// Indexed pairs like this one take the selector first and the value second. The base class
-		/// sets no range for the selector, so what happens on a negative or too-large number is
-		/// decided by the override.
+		/// does not check the selector before an override runs. An override can call
+		/// CheckFuelTankNumber or CheckEngineNumber to reject a negative or too-large number with
+		/// ArgumentOutOfRangeException; otherwise what happens is decided by the override.
 		/// </summary>
 		public abstract double GetFuelLevel(int TankNoIn);
 
@@ -396,7 +498,8 @@
 
 		/// <summary>
 		/// The second argument is the value stored for the engine given first. The same
-		/// engine-then-value order holds for every per-engine setter below.
+		/// engine-then-value order holds for every per-engine setter below, and CheckEngineNumber
+		/// gives each of them the same range, 0 up to EngineCount - 1.
 		/// </summary>
 		public abstract void SetCylinderTemperature(int EngineNoIn, double PropPitchStatusIn);
 
